When KcsImapHelper cannot fetch a mail, the caller gets a null mail or an empty attachment list, and the reason goes no further than a debug log entry at best. An empty list therefore looks the same whether the mail has no attachments, the server refused the connection, the login failed or the message is gone. Code that resends a loaded mail could drop its attachments without noticing. After a fetch, callers should be able to ask the helper how it ended and which step failed. Return values, log messages, exceptions and the order of server calls must stay as they are.

The header comment of KcsImapHelper states the weakness itself: connection and login failures are only logged, so they show up as a null mail or an empty list. GetAttachmentList passes whatever FetchSingleMail returns to GetAttachmentListFromChilkat and returns the result. A caller that receives zero attachments has nothing else to inspect, because the helper keeps no record of how the fetch went.

This matters because the send handler creates a helper in a using block and calls GetAttachmentList on the loaded mail of a request. It probably uses that list to put the original attachments on the outgoing mail. If the mail server is down at that moment, an empty list reads as a mail without attachments, and the message could go out incomplete.

The cause lies in two private methods. Authenticate and ConnectToMailServer both test the boolean that the client returns, write a debug message when it is false, and then return void. FetchSingleMail calls them one after the other and cannot know that either failed. The information exists at the right place and is discarded one level below the method that needs it.

I want the helper to keep the outcome of the last fetch as a readable property, LastFetchOutcome, typed by a small nested enum. The existing public methods keep their signatures and results, so the send handler compiles and behaves as it does today. A caller that cares reads the property after the call, while the helper is still in scope, and decides whether to stop, retry or warn.

Throwing an exception on a failed connection would be the more forceful choice, but it would change what present callers get: a send that goes through today would begin to fail. An out parameter or a result object would need a parallel set of public methods. The class already holds state per instance, such as the client and the server name, so a property fits it with less surface.

The enum separates the cases that call for different reactions. ConnectFailed and LoginFailed point at the server or the account, and FolderNotConfigured points at the settings. MessageNotFound means that connect and login reported success, a folder name was configured and still no mail came back. IncompleteId means that the UID or the folder part was missing. Succeeded is the only value that makes an empty attachment list trustworthy for a mail that was looked up.

The sequence inside FetchSingleMail should not change. Today a failed connect does not stop the method: it goes on to the login and the folder lookup, and the guarded client calls give null. Returning early would be tidier, but it would also skip the second log message and any exception from a missing setting read later on. So I store the two booleans in connected and loggedIn and evaluate them only at the end.

The evaluation order in GetOutcome needs some care. A failed connection normally makes the login fail too, so connected has to be tested before loggedIn, or every outage would be reported as a bad password. Before both comes the test for a mail that actually arrived. The helper connects on every call, and I have not checked how the client answers Connect when a session is already open. If it returned false there and the fetch still worked, Succeeded is the honest answer.

Take the id "42|Inbox" with a server that refuses the connection. Under the present code GetAttachmentList returns an empty list and leaves only debug messages behind. With the new code the list is still empty and the same messages are logged, but connected is false and imapMail is null, so LastFetchOutcome is ConnectFailed. If the same id names a mail that arrives without attachments, the list is also empty, but the outcome is Succeeded.

Now take the bare id "42". The mailbox part is empty, so FetchSingleMail is never called and the caller gets an empty list, today and afterwards. The new code records IncompleteId in that branch. A null emailDto is a different matter, since there was no mail to look up at all, so it sets None. That also clears the value of an earlier fetch on the same helper, which would otherwise be misleading.

Stale values are also the reason why FetchSingleMail sets None first. Enum.Parse throws ArgumentException for an unknown source name, and a missing setting throws as well. These exceptions still reach the caller unchanged, and the property then says None instead of repeating the result of a previous call. I leave a direct call to FetchMail out of this, because it runs no connect or login step of its own, and the comment on the property says so.

An empty server setting skips the Connect call altogether. ConnectToMailServer returns false for it, so it is reported as ConnectFailed, which is true from the caller's side. The comment on that method claims that bad SSL text throws even when the server is empty. That is wrong, because bool.Parse is evaluated as an argument of the Connect call. Since the comment now has to explain when the method returns false and when it throws, I correct it together with the new sentence.

One limit remains. SelectMailbox on the helper returns nothing, so a folder that is configured but does not exist on the server cannot be told apart from an unknown UID. Both end as MessageNotFound, and the comment on that value names both causes. Separating them would depend on what the client reports for a failed selection, which still has to be checked, and the distinction matters less than knowing that the mail did not arrive.

The evaluation itself is a pure static method, but the client is created inside the helper, so a test without a server can only reach some outcomes. It should pin that a null mail gives None, that "42" gives IncompleteId, and that "42|Inbox" with an empty server and otherwise complete settings gives an empty list and ConnectFailed, assuming the client's calls stay guarded while unconnected. Against a test mailbox, a wrong password should give LoginFailed, and a mail without attachments should give Succeeded.

@@ -3,8 +3,8 @@
  * dictionary with string keys. FetchSingleMail connects and logs in, maps the EmailSource text to
  * a folder name from the settings and selects that folder. It then fetches by UID through an
  * IKcsImapClient created on first use. GetAttachmentList splits a "uid|source" id and returns each
- * attachment's name, content type and bytes. Connection and login failures are only logged, so
- * they show up as a null mail or an empty list.
+ * attachment's name, content type and bytes. Connection and login failures are logged and show up
+ * as a null mail or an empty list; LastFetchOutcome then tells which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,33 @@
         /// </summary>
         private Dictionary<string, string> receiveHandlerSetting;
 
+        /// <summary>
+        /// How a fetch ended. Only Succeeded means that a mail was received.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No fetch has run to its end, or no mail was given to look up.</summary>
+            None,
+            /// <summary>The mail was received; it may still have no attachments.</summary>
+            Succeeded,
+            /// <summary>The UID or the folder part was missing; the server was not contacted.</summary>
+            IncompleteId,
+            /// <summary>The server setting is empty or the connection failed.</summary>
+            ConnectFailed,
+            /// <summary>Connected, but the login was refused.</summary>
+            LoginFailed,
+            /// <summary>Logged in, but there is no folder name for the email source.</summary>
+            FolderNotConfigured,
+            /// <summary>No mail came back: the UID or the folder is unknown to the server.</summary>
+            MessageNotFound
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetAttachmentList or FetchSingleMail call. None if that call threw.
+        /// Calling FetchMail directly does not change it.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
         public KcsImapHelper(Dictionary<string, string> RreceiveHandlerSetting)
         {
             receiveHandlerSetting = RreceiveHandlerSetting;
@@ -56,7 +83,15 @@
                     var imapMail = FetchSingleMail(emailId, mailBox);
                     attachementDtoList = GetAttachmentListFromChilkat(imapMail, true);
                 }
-
+                else
+                {
+                    LastFetchOutcome = FetchOutcome.IncompleteId;
+                }
+            }
+            else
+            {
+                // No mail to look up; forget the outcome of an earlier call.
+                LastFetchOutcome = FetchOutcome.None;
             }
             return attachementDtoList;
         }
@@ -94,20 +129,22 @@
         /// emailSourceText is parsed case-insensitively, so "inbox" works, while text that names no
         /// EmailSource value makes Enum.Parse throw ArgumentException. Each call connects and logs
         /// in again. A source without a case below leaves the folder name empty, and the method
-        /// returns null.
+        /// returns null. LastFetchOutcome gives the reason for a null result.
         /// </summary>
         public Chilkat.Email FetchSingleMail(string uid,
             string emailSourceText)
         {
             Chilkat.Email imapMail = null;
+            // Reset first, so that an exception below does not leave an older outcome behind.
+            LastFetchOutcome = FetchOutcome.None;
             if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(emailSourceText))
             {
                 var emailSource = (Core.Global.EmailSource)Enum.Parse(typeof(Core.Global.EmailSource), emailSourceText, true);
                 string mailBoxName = "";
-                // Connect and login run before the folder lookup. Their failures are only logged,
-                // and the guarded client calls then return null.
-                ConnectToMailServer();
-                Authenticate();
+                // Connect and login run before the folder lookup. Their failures do not stop the
+                // sequence: the guarded client calls then return null, and the outcome is set last.
+                bool connected = ConnectToMailServer();
+                bool loggedIn = Authenticate();
                 switch (emailSource)
                 {
                     case Core.Global.EmailSource.Inbox:
@@ -132,8 +169,39 @@
                     SelectMailbox(mailBoxName, emailSource);
                     imapMail = FetchMail(uid);
                 }
+                LastFetchOutcome = GetOutcome(imapMail, connected, loggedIn, mailBoxName);
+            }
+            else
+            {
+                LastFetchOutcome = FetchOutcome.IncompleteId;
             }
             return imapMail;
+        }
+
+        /// <summary>
+        /// A received mail counts as success whatever the earlier steps reported. Otherwise the
+        /// first failed step is named, since a failed connection makes the login fail as well.
+        /// </summary>
+        private static FetchOutcome GetOutcome(Chilkat.Email imapMail,
+            bool connected,
+            bool loggedIn,
+            string mailBoxName)
+        {
+            if (imapMail != null)
+            {
+                return FetchOutcome.Succeeded;
+            }
+            if (!connected)
+            {
+                return FetchOutcome.ConnectFailed;
+            }
+            if (!loggedIn)
+            {
+                return FetchOutcome.LoginFailed;
+            }
+            return string.IsNullOrEmpty(mailBoxName)
+                ? FetchOutcome.FolderNotConfigured
+                : FetchOutcome.MessageNotFound;
         }
 
         /// <summary>
@@ -152,10 +220,10 @@
         }
 
         /// <summary>
-        /// Also stores the login and password in fields. A failed login is only logged, at debug
-        /// level.
-        /// </summary>
-        private void Authenticate()
+        /// Also stores the login and password in fields. A failed login is logged at debug level
+        /// and returns false.
+        /// </summary>
+        private bool Authenticate()
         {
             var authenticationMode = receiveHandlerSetting["MAILRECEIVERAUTHENTICATIONMODE"];
             _login = receiveHandlerSetting["MAILRECEIVERLOGIN"];
@@ -163,15 +231,17 @@
             if (!_client.Login(_login, _password, authenticationMode))
             {
                 Logger.Debug("Login failed for the user: " + _login);
-            }
-        }
-
-        /// <summary>
-        /// The port and SSL settings are converted before the server check, so a non-numeric port
-        /// or non-boolean SSL text throws even when the server is empty. An empty server skips
-        /// connecting, and Login then returns false.
-        /// </summary>
-        private void ConnectToMailServer()
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The port is converted before the server check, so a non-numeric port throws even when
+        /// the server is empty; the SSL text is parsed only when connecting. Returns false when the
+        /// connection fails, and also for an empty server, which skips connecting.
+        /// </summary>
+        private bool ConnectToMailServer()
         {
             if (_client == null)
             {
@@ -190,8 +260,11 @@
                                     bool.Parse(receiveHandlerSetting["MAILRECEIVERENABLESSL"])))
                 {
                     Logger.Debug("Could not connect to mail server: " + _mailServer.ToUpper(CultureInfo.InvariantCulture) + System.Environment.NewLine + "on port number: " + portNumber.ToString());
-                }
-            }
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
